CompositeShape2 lets its reversed back-face layers drift from the front layers. Once a set exists, GetInputs and GetAnchors return it even after layers have been added, removed or swapped, and reading layers from a stream leaves old copies behind. After SetExpanded(false), GetInputs, drawing and hit testing still use copies built earlier.

Back layers should match the current front layers whenever they are handed out, drawn or, on an initialized shape, hit-tested, and should play no part while switched off. Unchanged layers should keep their copies. Moving vertices without changing a layer's facet count may still require Finish.

The back layers are derived data: each is a copy of a front layer with the vertices of every facet passed as C, B, A. The present code builds them in three separate places, with the same loop written out in GetInputs, GetAnchors and Finish. Only Finish rebuilds from the current layers. The other two build when layers.Count is above zero and backLayers.Count is exactly zero, so any existing set, right or wrong, counts as good.

That test is the root of the trouble, because GetParts returns the live list. A caller can add a layer, take one out or swap one, and nothing tells the shape. I know that callers do add to that list directly; most call Finish afterwards, which hides the problem, but nothing enforces it, and the slicing code in the panel builder is a place where that still has to be checked.

A small example shows it. A shape with one front layer of 12 facets has been through Finish, so it holds one back layer. Someone adds a second front layer of 2 facets and calls GetInputs. Today backLayers.Count is 1, the build is skipped, and the result has three layers: two front and one back. The new surface has no reverse side. With the new lines the mismatch is noticed, a copy is made for the second layer only, and the result has four.

The opposite fault concerns the flag. SetExpanded only sets showBackFaces, and its comment promises that layers are added or removed at the next Finish, GetInputs or render. That is not what happens. Finish touches the back list only inside its showBackFaces branch, GetInputs appends backLayers outside its own branch, and TryIntersect walks the back list without looking at the flag. With the same 12-facet shape, SetExpanded(false) followed by GetInputs gives two layers today; it should give one, and will.

I want one rule in one method instead of three loops. SyncBackLayers releases the set when the flag is off, returns at once when the set already matches, and otherwise brings it into line. CreateBackLayer holds the single copy of the reversing loop, and ReleaseBackLayers is the single way to let a set go. GetInputs and GetAnchors then reduce to a sync plus filling a list. GetAnchors still turns the flag on first, as it does now.

To judge a match I need to know which front layer each copy came from, so I keep backSources, a list parallel to backLayers. A copy is current when its recorded source is the same object as the front layer and the two facet counts agree. The copy's own Count serves as the record of how large the source was when it was built, since one reversed facet is added per source facet. I use ReferenceEquals because identity is the question here, not whatever equality Layer2 may define.

I considered marking the set stale with a flag instead. That fails for the very reason the bug exists: the list is handed out live, so no code in the shape runs when it changes. Returning a copy from GetParts would break every caller that adds through it. Comparing every vertex would catch more, but it costs a full walk on each draw and depends on how vertices compare. Identity plus count is cheap enough to run every frame.

This leaves one limit, which I want stated openly: a vertex moved in place leaves both source and count alone, so the sync cannot see it. Finish stays the answer for that, and so it must not rely on the cheap check. It releases the whole set and then syncs, which gives a full rebuild while back faces are shown, as today. With the flag off it now drops the old copies instead of leaving them. The main window's import path switches the flag off, adds its part and calls Finish, so it ends with front layers only, as it should.

When the sets differ, I reuse what is still valid instead of rebuilding all of it. The old pairs go into temporary lists; each front layer takes its matching pair out of them or gets a new copy, and whatever is left over has its bounds cleared. Taking the pair out matters if the same layer object sits in the list twice: the second occurrence must not share the first one's copy. Reordering the front layers keeps every copy and only changes the order.

OnUpdate needs the sync too, or switching the flag would have no effect until some other call came along. I put it just after isDrawing is set, so that Invalidate still waits while buffers are being built. That adds a new way to fail while the flag is up, and a flag stuck at true would keep Invalidate waiting, so a failed sync clears isDrawing before it rethrows. On an ordinary frame with nothing changed, the cost is one comparison per layer.

Hit testing is where I am more careful. TryIntersect builds nothing today, and a shape that is not yet initialized may have no usable device, so I sync there only when Initialized is set. Before that the existing copies are tested as they stand, provided back faces are shown. The two identical facet loops become one helper that lowers distance whenever a nearer hit is found, so the result is still the smallest distance over both lists, or double.MaxValue on a miss.

A sync can now change backLayers during a draw, which makes locking relevant. OnUpdate already runs under lock (this), so the sync and release methods take the same lock, and TryIntersect takes it for the whole test so that its enumeration cannot be disturbed. Monitor locks are reentrant on one thread, so nesting them is safe. Lists returned by GetInputs stay separate lists, but a copy in them can have its bounds cleared once it is superseded, which Finish already does today.

Two smaller places need the same treatment. ReadCustomProperty replaces the whole layers list and then calls UpdateLayout, with copies of the former layers still in hand; releasing them there is cleaner than waiting for the next sync. Initialize resets back layers only while they are shown, so a hidden set could miss a reset and then be shown again as if current. Releasing the hidden set closes that gap. The comments on the field, on SetExpanded and at the top also have to describe the new rule.

Tests should pin the layer counts from GetInputs: after an add without Finish, after a removal, after swapping in a layer with a different number of facets, and with the flag off after a build. They should check that an untouched layer's copy is the same object before and after a neighbour is added, that Finish replaces all copies, and that GetAnchors turns back faces on again. For hit testing, a ray that meets only a removed layer should report no hit and leave distance at double.MaxValue. A draw after switching the flag each way is worth checking on a real device.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 3D shape as a list of facet layers plus, while back faces are shown, a matching list of
  * copies whose facets have their vertex order reversed, so both sides of each surface can be
- * drawn. Finish, GetInputs and GetAnchors build those reversed copies from the current layers, and
- * Apply, UpdateLayout and the transform and clip hooks keep both lists in step. OnUpdate draws
+ * drawn. SyncBackLayers is the one place that matches those reversed copies to the current layers;
+ * Finish, GetInputs, GetAnchors, drawing and hit testing go through it, while Apply, UpdateLayout
+ * and the transform and clip hooks keep both lists in step. OnUpdate draws
  * both lists under a lock with culling turned off, an optional clip plane and, when highlighted, a
  * bounding box drawn with depth testing off. Invalidate waits for a running draw to finish before
  * invalidating. Nine indexed properties expose bounds, sizes, facet count, the enabled flag and
@@ -23,9 +24,14 @@
 private List<Layer2> layers;
 /// <summary>
 /// Reversed-winding copies of the front layers, one per front layer; they are derived data, never
-/// persisted, and rebuilt by Finish or lazily by GetInputs and GetAnchors.
+/// persisted, rebuilt by Finish and otherwise brought up to date by SyncBackLayers.
 /// </summary>
 private List<Layer2> backLayers;
+/// <summary>
+/// The front layer each back layer was made from, index for index with backLayers; it shows which
+/// copies still belong to a current front layer.
+/// </summary>
+private List<Layer2> backSources;
 /// <summary>
 /// Box mesh around Bounds3D; it is rebuilt on every ComputeBounds2 and drawn only while the shape
 /// is highlighted.
@@ -53,8 +59,8 @@
 return layers;}
 
 /// <summary>
-/// Only sets the flag; back layers are not added or removed until the next Finish, GetInputs or
-/// render.
+/// Only sets the flag; back layers are not added or removed until the shape is next finished,
+/// queried, hit-tested or rendered.
 /// </summary>
 [System.Runtime.CompilerServices.SpecialName]public void SetExpanded(bool value) {
 showBackFaces = value;}
@@ -69,6 +75,7 @@
 	Anchor = ShapeKind.Composite;
 	layers = new List<Layer2>();
 	backLayers = new List<Layer2>();
+	backSources = new List<Layer2>();
 	IsFocusable = true;
 	showBackFaces = true;
 	// A default name is replaced by localized text, a separator and the depth, so new instances
@@ -108,10 +115,7 @@
 		layer.ClearBounds();
 	}
 	layers.Clear();
-	foreach (Layer2 backLayer in backLayers) {
-		backLayer.ClearBounds();
-	}
-	backLayers.Clear();
+	ReleaseBackLayers();
 	if (boundingBox != null) {
 		boundingBox.Dispose();
 	}
@@ -164,11 +168,15 @@
 	foreach (Layer2 layer in layers) {
 		layer.ResetAll();
 	}
-	// Back layers are reset only while back faces are shown.
+	// Back layers are reset only while back faces are shown; a hidden set is released, so that it
+	// cannot come back later without having been reset.
 	if (showBackFaces) {
 		foreach (Layer2 backLayer in backLayers) {
 			backLayer.ResetAll();
 		}
+	}
+	else {
+		ReleaseBackLayers();
 	}
 	base.Initialize();
 }
@@ -188,30 +196,106 @@
 	return bounds;
 }
 
+/// <summary>
+/// Builds the reversed copy of one front layer, with its color, ready to be drawn.
+/// </summary>
+private Layer2 CreateBackLayer(Layer2 layer) {
+	Layer2 backLayer = new Layer2();
+	backLayer.SetColor(layer.GetColor());
+	foreach (Facet facet in layer) {
+		// Passing the vertices as C, B, A flips each triangle's winding, so the copy faces the
+		// opposite way.
+		backLayer.Add(new Facet(facet.GetVertexC(), facet.GetVertexB(), facet.GetVertexA()));
+	}
+	backLayer.Attach(Style, Renderer);
+	backLayer.RebuildVertices();
+	return backLayer;
+}
+
+/// <summary>
+/// Releases the bounds of every back layer and forgets the whole set.
+/// </summary>
+private void ReleaseBackLayers() {
+	lock (this) {
+		foreach (Layer2 backLayer in backLayers) {
+			backLayer.ClearBounds();
+		}
+		backLayers.Clear();
+		backSources.Clear();
+	}
+}
+
+/// <summary>
+/// A copy is current when it was made from this very layer and the layer has not gained or lost
+/// facets since. Vertices moved in place are not noticed here; Finish covers that case.
+/// </summary>
+private static bool IsCurrentCopy(Layer2 backLayer, Layer2 source, Layer2 layer) {
+	return object.ReferenceEquals(source, layer) && backLayer.Count == layer.Count;
+}
+
+/// <summary>
+/// Returns whether there is a current copy for every front layer, in the same order.
+/// </summary>
+private bool BackLayersMatch() {
+	if (backLayers.Count != layers.Count) {
+		return false;
+	}
+	for (int i = 0; i < layers.Count; i++) {
+		if (!IsCurrentCopy(backLayers[i], backSources[i], layers[i])) {
+			return false;
+		}
+	}
+	return true;
+}
+
+/// <summary>
+/// Brings the back layers into line with the front layers and the flag: none while back faces are
+/// hidden, otherwise one per front layer. Copies that are still current are kept.
+/// </summary>
+private void SyncBackLayers() {
+	lock (this) {
+		if (!showBackFaces) {
+			ReleaseBackLayers();
+			return;
+		}
+		if (BackLayersMatch()) {
+			return;
+		}
+		List<Layer2> oldBackLayers = new List<Layer2>(backLayers);
+		List<Layer2> oldSources = new List<Layer2>(backSources);
+		backLayers.Clear();
+		backSources.Clear();
+		foreach (Layer2 layer in layers) {
+			Layer2 backLayer = null;
+			for (int i = 0; i < oldBackLayers.Count; i++) {
+				if (IsCurrentCopy(oldBackLayers[i], oldSources[i], layer)) {
+					// Taken out of the old set, so a layer listed twice never shares one copy.
+					backLayer = oldBackLayers[i];
+					oldBackLayers.RemoveAt(i);
+					oldSources.RemoveAt(i);
+					break;
+				}
+			}
+			if (backLayer == null) {
+				backLayer = CreateBackLayer(layer);
+			}
+			backLayers.Add(backLayer);
+			backSources.Add(layer);
+		}
+		// Whatever is left belongs to no current front layer.
+		foreach (Layer2 oldBackLayer in oldBackLayers) {
+			oldBackLayer.ClearBounds();
+		}
+	}
+}
+
 ///実際のデータを新しいリストにする（参照ではない）
 public override List<Layer2> GetInputs() {
-	// Capacity is doubled because back layers, one per front layer, follow the front layers in the
-	// result.
-	List<Layer2> result = new List<Layer2>(layers.Count * 2);
+	SyncBackLayers();
+	// The back layers follow the front layers in the result; there are none while back faces are
+	// hidden.
+	List<Layer2> result = new List<Layer2>(layers.Count + backLayers.Count);
 	result.AddRange(layers);
-	if (showBackFaces) {
-		// Back layers are built only when none exist yet, so an existing set is returned unchanged
-		// even if the front layers have changed since it was built.
-		if (layers.Count > 0 && backLayers.Count == 0) {
-			foreach (Layer2 layer in layers) {
-				Layer2 backLayer = new Layer2();
-				backLayer.SetColor(layer.GetColor());
-				foreach (Facet facet in layer) {
-					// Passing the vertices as C, B, A flips each triangle's winding, so the copy
-					// faces the opposite way.
-					backLayer.Add(new Facet(facet.GetVertexC(), facet.GetVertexB(), facet.GetVertexA()));
-				}
-				backLayer.Attach(Style, Renderer);
-				backLayer.RebuildVertices();
-				backLayers.Add(backLayer);
-			}
-		}
-	}
 	result.AddRange(backLayers);
 	return result;
 }
@@ -226,21 +310,9 @@
 ///リストデータも再生成
 public override List<Layer2> GetAnchors() {
 	showBackFaces = true;
+	SyncBackLayers();
 	// Unlike GetInputs, the result holds only the back layers.
-	List<Layer2> result = new List<Layer2>(layers.Count);
-	if (layers.Count > 0 && backLayers.Count == 0) {
-		foreach (Layer2 layer in layers) {
-			Layer2 backLayer = new Layer2();
-			backLayer.SetColor(layer.GetColor());
-			foreach (Facet facet in layer) {
-				backLayer.Add(new Facet(facet.GetVertexC(), facet.GetVertexB(), facet.GetVertexA()));
-			}
-			backLayer.Attach(Style, Renderer);
-			backLayer.RebuildVertices();
-			backLayers.Add(backLayer);
-		}
-	}
-	result.AddRange(backLayers);
+	List<Layer2> result = new List<Layer2>(backLayers);
 	return result;
 }
 
@@ -251,24 +323,10 @@
 		layer.Attach(Style, Renderer);
 		layer.RebuildVertices();
 	}
-	// Unlike GetInputs, this rebuilds the reversed copies from the current layers, releasing any
-	// set already present first.
-	if (showBackFaces) {
-		foreach (Layer2 oldBackLayer in backLayers) {
-			oldBackLayer.ClearBounds();
-		}
-		backLayers.Clear();
-		foreach (Layer2 layer in layers) {
-			Layer2 backLayer = new Layer2();
-			backLayer.SetColor(layer.GetColor());
-			foreach (Facet facet in layer) {
-				backLayer.Add(new Facet(facet.GetVertexC(), facet.GetVertexB(), facet.GetVertexA()));
-			}
-			backLayer.Attach(Style, Renderer);
-			backLayer.RebuildVertices();
-			backLayers.Add(backLayer);
-		}
-	}
+	// Vertices may have moved without a facet being added or removed, which SyncBackLayers cannot
+	// notice, so the whole set is released first and no old copy is kept.
+	ReleaseBackLayers();
+	SyncBackLayers();
 	Initialized = true;
 	this.ComputeBounds2();
 	return true;
@@ -339,6 +397,14 @@
 				return;
 			}
 			isDrawing = true;
+			// Layers may have been changed through GetParts, or the flag switched, since the last
+			// draw. If the copies cannot be built, Invalidate must not be left waiting.
+			try {
+				SyncBackLayers();
+			} catch {
+				isDrawing = false;
+				throw;
+			}
 			bool clipped = false;
 			int plane = 0;
 			// A tag of type object[] carries the clip plane index at [0] and its origin at [1];
@@ -454,22 +520,30 @@
 /// distance, or stays double.MaxValue when nothing is hit.
 /// </summary>
 public override bool TryIntersect(Point3D start, Point3D end, ref double distance) {
+	distance = double.MaxValue;
+	lock (this) {
+		// Copies are built here only for an initialized shape; before that, any existing set is
+		// tested as it stands.
+		if (Initialized) {
+			SyncBackLayers();
+		}
+		bool hit = IntersectLayers(layers, start, end, ref distance);
+		if (showBackFaces && IntersectLayers(backLayers, start, end, ref distance)) {
+			hit = true;
+		}
+		return hit;
+	}
+}
+
+/// <summary>
+/// Tests every facet of the given layers; distance is lowered whenever a nearer hit is found and
+/// is otherwise left as it was passed in.
+/// </summary>
+private static bool IntersectLayers(List<Layer2> targets, Point3D start, Point3D end, ref double distance) {
 	bool hit = false;
-	distance = double.MaxValue;
 	Point3D intersection = new Point3D();
-	foreach (Layer2 layer in layers) {
+	foreach (Layer2 layer in targets) {
 		foreach (Facet facet in layer) {
-			if (facet.Intersect(start, end, ref intersection)) {
-				hit = true;
-				double current = Point3DExtensions.Distance3D(start, intersection);
-				if (current < distance) {
-					distance = current;
-				}
-			}
-		}
-	}
-	foreach (Layer2 backLayer in backLayers) {
-		foreach (Facet facet in backLayer) {
 			if (facet.Intersect(start, end, ref intersection)) {
 				hit = true;
 				double current = Point3DExtensions.Distance3D(start, intersection);
@@ -606,6 +680,8 @@
 protected override void ReadCustomProperty(BinaryReader reader, string name, Document2 document) {
 	if (name == StringDecoder.DecodeString3(1596659275)) {
 		layers = LayerExtensions.ReadLayers(reader);
+		// The old copies belong to the layers that were just replaced.
+		ReleaseBackLayers();
 	}
 	this.UpdateLayout();
 }
